The list window has a status bar along its bottom edge, but nothing ever appears in it. A user scrolling a long list cannot tell which record they are on or how many there are. With a filter active, nothing says how many records it hides. The status bar should show the place of the focused record among those listed, as in "3 / 12", with a dash for the place when no record is focused. Only while a filter hides records, it should also show listed against all, marked with the filter icon. Both must stay current as the list changes.

The form creates barStatus, registers it as the StatusBar of AgendaListBarManager and docks it at the bottom with a size grip. Its setup consists of dock and option settings only; no item is ever linked to it. So the window gives up a strip of its height to a bar that says nothing, while the information a reader of a long list wants most is missing: where am I, and out of how many.

The filter makes the gap worse. dbGridView turns on ShowAutoFilterRow and keeps the filter panel always shown, so filtering is clearly meant to be everyday use here. The panel can tell the user which condition applies, but nothing in this form says how much that condition removes. Someone who forgets a filter can easily take a short list for the complete one.

I want two separate pieces of text rather than one long one. The first, lblPosition, is always present and reads as place and count. The second, lblFiltered, appears only when fewer records are listed than exist. Folding the total into the first text would give three numbers in a row whose meaning must be guessed. Keeping the second item out of sight the rest of the time also makes its appearance a signal in itself.

Wording is a real constraint. The form takes its captions from translated resources, and a phrase such as "record 3 of 12" would need new entries in every language, outside this form. Bare numbers with a slash need no translation. To tell the two pairs apart I lean on a picture: imglstToolbar already carries filter_zoznam.ico under index 7, so lblFiltered can use it with the caption-and-glyph paint style and no new image is required.

For the count of listed records I use DataRowCount of the view, not RowCount. RowCount follows what is displayed, so group rows count and collapsed groups shrink it. A user who groups twelve records into three collapsed groups still has twelve records, and the status bar should say so. DataRowCount respects the filter but ignores grouping, which is exactly the number wanted.

The place comes from FocusedRowHandle. Data rows have handles from zero upwards in the current sort order, and everything else, such as group rows, the filter row or no row at all, has a negative handle. So a handle of zero or more gives handle plus one, and a negative one gives a dash. I prefer the dash to a zero because a zero looks like a position. It also avoids pretending that a group heading is a record.

The total has to come from the data behind the view, since the view itself only counts what passes the filter. Reading DataSource as an ICollection covers the usual bound lists and data views. If some source does not implement it, the total is unknown, and I fall back to the listed count. In that case the filter text simply never appears, which is better than showing an invented number or failing.

Take a list of 340 records where a filter leaves 12 and the third of them is focused. Today barStatus has no link, so the strip is blank. With the new code DataRowCount is 12, FocusedRowHandle is 2 and the source holds 340, so lblPosition reads "3 / 12" and lblFiltered becomes visible with "12 / 340". When the filter is cleared, the counts match, lblFiltered disappears, and lblPosition shows the place among 340.

Now take the same filtered list with the focus on a group heading, whose handle is -1. The strip is blank today; the new text is "- / 12", with "12 / 340" still beside it. If the filter matches nothing at all, the result is "- / 0" and "0 / 340", which tells the user at a glance that the emptiness comes from the filter and not from missing data.

Keeping the text current is mostly a matter of choosing events. Moving through the list raises FocusedRowChanged. Rows coming or going raise RowCountChanged, and a new filter raises ColumnFilterChanged. Sorting can move the focused record to another place without changing any count, so EndSorting belongs with them. DataSourceChanged covers a new source that happens to list as many rows as the old one but holds a different total.

All of these lead to one method, RefreshStatus, which recomputes everything from the view. I considered passing along the handle from the focus event and adjusting only the part that changed, but that leaves several half-updates to keep consistent. The work is two counts and some string joining, with no loop over records, so recomputing on every move costs little even in a long list.

There is one moment the events may not cover: a saved layout can be restored before the window is visible, and I would not rely on every setting restored that way raising its own event. So CyvivioFormList_Shown also refreshes the status, before the existing check that starts adding a new record. The order matters, because that step probably opens another window and may hold things up until it closes; the list behind it should already have correct numbers.

The bar manager needs care with identifiers. MaxItemId is 15 today, so the two new items take 15 and 16 and the limit moves to 17. They go into the manager's item list and are linked only to barStatus. I know the helper code hides the select, close and other buttons and the tab control on some lists and addresses popup entries through GenericPopup; none of that involves these items. Lists prepared that way will show the numbers too, which seems right, since they are lists all the same.

A test should bind a known list and read the captions. It should check the first, a middle and the last record, then set a filter that hides some rows and confirm that lblFiltered is visible with both numbers, and that it vanishes once the filter goes. Two further cases deserve pinning: a focused group row giving the dash, and collapsed groups leaving the count untouched. Sorting while a record stays focused is worth a check as well, because only the place changes there and a missed event would show nowhere else.

@@ -46,6 +46,8 @@
             this.btnOther = new DevExpress.XtraBars.BarButtonItem();
             this.OtherPopupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
             this.barStatus = new DevExpress.XtraBars.Bar();
+            this.lblPosition = new DevExpress.XtraBars.BarStaticItem();
+            this.lblFiltered = new DevExpress.XtraBars.BarStaticItem();
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -109,9 +111,11 @@
             this.barButtonItem4,
             this.barButtonItem5,
             this.barButtonItem6,
-            this.barButtonItem7});
+            this.barButtonItem7,
+            this.lblPosition,
+            this.lblFiltered});
             this.AgendaListBarManager.LargeImages = this.genericPopupImages;
-            this.AgendaListBarManager.MaxItemId = 15;
+            this.AgendaListBarManager.MaxItemId = 17;
             this.AgendaListBarManager.StatusBar = this.barStatus;
             // 
             // bar1
@@ -205,6 +209,9 @@
             this.barStatus.DockCol = 0;
             this.barStatus.DockRow = 0;
             this.barStatus.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+            this.barStatus.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.lblPosition),
+            new DevExpress.XtraBars.LinkPersistInfo(this.lblFiltered, true)});
             this.barStatus.OptionsBar.AllowQuickCustomization = false;
             this.barStatus.OptionsBar.DrawDragBorder = false;
             this.barStatus.OptionsBar.DrawSizeGrip = true;
@@ -225,6 +232,23 @@
             this.imglstToolbar.Images.SetKeyName(7, "filter_zoznam.ico");
             this.imglstToolbar.Images.SetKeyName(8, "ostatne.ico");
             this.imglstToolbar.Images.SetKeyName(9, "files_text.ico");
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Caption = "lblPosition";
+            this.lblPosition.Id = 15;
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.TextAlignment = System.Drawing.StringAlignment.Near;
+            // 
+            // lblFiltered
+            // 
+            this.lblFiltered.Caption = "lblFiltered";
+            this.lblFiltered.Id = 16;
+            this.lblFiltered.ImageIndex = 7;
+            this.lblFiltered.Name = "lblFiltered";
+            this.lblFiltered.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            this.lblFiltered.TextAlignment = System.Drawing.StringAlignment.Near;
+            this.lblFiltered.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
             // 
             // barButtonItem1
             // 
@@ -353,6 +377,11 @@
             this.dbGridView.OptionsView.ShowAutoFilterRow = true;
             this.dbGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.ShowAlways;
             this.dbGridView.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowForFocusedRow;
+            this.dbGridView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.dbGridView_FocusedRowChanged);
+            this.dbGridView.RowCountChanged += new System.EventHandler(this.dbGridView_RowsChanged);
+            this.dbGridView.ColumnFilterChanged += new System.EventHandler(this.dbGridView_RowsChanged);
+            this.dbGridView.EndSorting += new System.EventHandler(this.dbGridView_RowsChanged);
+            this.dbGridView.DataSourceChanged += new System.EventHandler(this.dbGridView_RowsChanged);
             // 
             // rchkEU
             // 
@@ -448,6 +477,8 @@
         private DevExpress.XtraBars.BarManager AgendaListBarManager;
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.Bar barStatus;
+        private DevExpress.XtraBars.BarStaticItem lblPosition;
+        private DevExpress.XtraBars.BarStaticItem lblFiltered;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -686,8 +717,74 @@
         }
 
 
+        private void dbGridView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void dbGridView_RowsChanged(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows the place of the focused record in the status bar and,
+        /// while a filter hides records, how many of them are listed.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            int listed = dbGridView.DataRowCount;
+            int total = GetTotalCount(listed);
+
+            lblPosition.Caption = GetPositionText() + " / " + listed.ToString();
+
+            if (listed < total)
+            {
+                lblFiltered.Caption = listed.ToString() + " / " + total.ToString();
+                lblFiltered.Visibility = BarItemVisibility.Always;
+            }
+            else
+            {
+                lblFiltered.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
+        /// Place of the focused record in the current order, or a dash when no record is focused.
+        /// </summary>
+        private string GetPositionText()
+        {
+            int rowHandle = dbGridView.FocusedRowHandle;
+
+            //Group rows, the filter row and "no row" have negative handles
+            if (rowHandle < 0)
+            {
+                return "-";
+            }
+
+            return (rowHandle + 1).ToString();
+        }
+
+        /// <summary>
+        /// Number of records in the data source, including those hidden by the filter.
+        /// </summary>
+        /// <param name="listed">Result for a data source that cannot be counted.</param>
+        private int GetTotalCount(int listed)
+        {
+            System.Collections.ICollection records = dbGridView.DataSource as System.Collections.ICollection;
+
+            if (records == null)
+            {
+                return listed;
+            }
+
+            return records.Count;
+        }
+
         private void CyvivioFormList_Shown(object sender, EventArgs e)
         {
+            RefreshStatus();
+
             if (_initializeNew)
             {
                 //Force add
